The external building details panel grows with its text, but it is always placed exactly where the caller asks. A building with many blocking reasons or capabilities can therefore push part of the panel past the top or bottom of the screen, where the player cannot read it. When the panel opens, it should move up or down just enough to stay fully visible, with a small gap to the screen edge. If it is taller than the screen, its top should stay visible. The horizontal position, and any position that already fits, should stay as requested.

Open puts the panel at the position it is given, activates it, builds the text, and then sets the border height from CalcHeight. The position is fixed before the height is known, and nothing looks at it again afterwards. The height itself follows the text: CalcHeight returns initialBorderHeight plus the difference between the printed height and initialTextHeight. So the placement knows nothing about how far the border ends up reaching.

That matters because the text is not of a fixed length. It lists the reasons a building cannot be built and the capabilities it would add, so a blocked building with a rich set of effects gives a tall panel. The caller in the city terrain code passes a position, the current settlement and the building type. It gets nothing back about the height, so it cannot choose a position that allows for it. The panel is the only party that has both the position and the final height at hand.

One alternative is to have the caller correct the position. It would need the measured height before opening, which means exposing the measurement and repeating the same correction wherever the panel is opened. Another is to cap the border height, but then the label would spill out of its frame or lose text. Moving the panel keeps all the text and the existing sizing, so I prefer that.

The correction has to come at the end of Open, after borderSprite.height and the label text are set, because only then does the border have its final extent. The initial assignment of localPosition stays where it is and becomes the starting point. That also means the shift never builds up: each Open begins again from the requested position and applies at most one correction to it.

For the panel's extent I do not want to assume which way the sprite grows. If its pivot is at the top it grows downwards, if it is centred it grows both ways, and the prefab decides that. The widget's worldCorners already account for pivot, height and scale, with the bottom left corner first and the top left second. Converting those two points into the space of the panel's parent gives a bottom and a top in the same units as localPosition.

The screen edges come from the camera that draws the border's layer. I convert the bottom and top of its viewport into the same parent space, so the result does not depend on the parent sitting exactly at the screen centre or on how the UI root scales. The depth passed to ViewportToWorldPoint is that of the border itself, so the calculation also holds if the camera is not orthographic. The camera can be looked up once in Initialize, next to the other references, while the edges are read on every opening so that a changed resolution is respected. If no camera is found for the layer, the panel simply stays where the caller put it.

Take some assumed numbers: a border that starts at 200 units with a text of 100, a top pivot, a requested y of -100, and a screen reaching from -360 to 360. A text printed at 400 units gives a height of 500, so today the border runs from -100 down to -600 and its last 240 units are off the screen. With a gap of 8 units the lowest allowed edge is -352, so the shift is 248. The panel then spans 148 to -352 and is readable in full.

With the same prefab, a text of 100 units and a y of 50, the border spans 50 to -150. Both edges are inside the allowed range, the shift is 0, and the panel sits exactly where it does today. The one visible difference for a panel that is already fully on screen is when its edge falls inside the 8 unit gap: it then moves by those few units, which is what the gap is for.

A panel taller than the screen cannot satisfy both edges, so the order of the checks decides. A printed height of 900 gives a border of 1000, from -100 to -1100. The bottom check alone asks for a shift of 748, which would put the top at 648, far above the screen. The top check therefore runs second and replaces the shift with 452, leaving the top at 352 and the overflow at the bottom. The start of the text is the part worth keeping, since reading begins there.

I round the shift to a whole unit, because a fractional offset can blur the label's glyphs. Rounding moves an edge by at most half a unit, well within the gap of 8, so it cannot push the panel off the screen again. Only y is touched: the width does not follow the text, so the horizontal position remains the caller's choice.

The arithmetic is best kept apart from the Unity lookups, as a method taking four numbers. A test should pin down a panel that fits, one too low, one too high, and one taller than the screen, plus an edge lying exactly on the limit, which must give no shift. Opening a long text and then a short one at the same position should show the second panel back at the requested place. It still has to be checked in the running game that the border in the prefab is not anchored vertically, since its height might then settle later than this calculation.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A centre-anchored, lazily created panel, separate from BuildingDetailsPanel. It uses the
-    /// same text builder and sizes itself when opened.
+    /// same text builder and sizes itself when opened. The requested position is kept as long as the
+    /// sized panel fits on the screen; otherwise the panel is moved up or down until it does.
     /// </summary>
     public class ExternalBuildingDetailsPanel
     {
@@ -17,6 +18,11 @@
         //Components
         private static UILabel freeTextLabel;
         private static UISprite borderSprite;
+        private static Camera uiCamera;
+
+        //Placement
+        // Gap, in UI units, kept between the border and the top or bottom edge of the screen.
+        private const float screenMargin = 8f;
 
         //Base Panel Sizes
         private static int initialBorderHeight = 0;
@@ -29,6 +35,8 @@
 
             baseObject.transform.localPosition = position;                        
 
+            // This position is only the starting point: KeepOnScreen corrects it below, once the
+            // final height is known.
             NGUITools.SetActive(baseObject, true);
 
             // The panel opens only for cards of buildings not yet built (available, queued or
@@ -41,6 +49,8 @@
             int height = CalcHeight(text);
             borderSprite.height = height;
             freeTextLabel.text = text;
+
+            KeepOnScreen();
         }
         
 
@@ -65,6 +75,9 @@
             freeTextLabel = ObjectHelper.GetComponentInChild<UILabel>(baseObject, "Label UnitSpecialStatistics", true);
 
             borderSprite = ObjectHelper.GetComponentInChild<UISprite>(baseObject, "SlicedSprite (G_SlicedScrollPosition)", true);
+
+            //The camera drawing the border tells where the screen edges are.
+            uiCamera = NGUITools.FindCameraForLayer(borderSprite.gameObject.layer);
 
             //Record adjustments need to be made when data changes panel size.
             initialBorderHeight = borderSprite.height;
@@ -95,6 +108,48 @@
             return initialBorderHeight + textHeightDif;
         }
 
+        /// <summary>
+        /// Moves the panel vertically so that its border lies within the screen. Must run after the
+        /// border has its final height.
+        /// </summary>
+        private static void KeepOnScreen()
+        {
+            if (uiCamera == null) return;
+
+            // Everything is compared in the parent's space, the one localPosition is given in.
+            Transform parent = baseObject.transform.parent;
+
+            // The corners start at the bottom left and run clockwise. They respect the sprite's
+            // pivot, so it does not matter in which direction the border grows.
+            Vector3[] corners = borderSprite.worldCorners;
+            float borderBottom = parent.InverseTransformPoint(corners[0]).y;
+            float borderTop = parent.InverseTransformPoint(corners[1]).y;
+
+            float depth = uiCamera.WorldToViewportPoint(corners[0]).z;
+            Vector3 viewBottom = uiCamera.ViewportToWorldPoint(new Vector3(0f, 0f, depth));
+            Vector3 viewTop = uiCamera.ViewportToWorldPoint(new Vector3(0f, 1f, depth));
+            float lowest = parent.InverseTransformPoint(viewBottom).y + screenMargin;
+            float highest = parent.InverseTransformPoint(viewTop).y - screenMargin;
+
+            Vector3 adjusted = baseObject.transform.localPosition;
+            adjusted.y += CalcVerticalShift(borderBottom, borderTop, lowest, highest);
+            baseObject.transform.localPosition = adjusted;
+        }
+
+        private static float CalcVerticalShift(float borderBottom, float borderTop, float lowest, float highest)
+        {
+            float shift = 0f;
+
+            if (borderBottom < lowest) shift = lowest - borderBottom;
+
+            // The top is checked last, so a panel taller than the screen keeps the start of its
+            // text visible and overflows at the bottom.
+            if (borderTop + shift > highest) shift = highest - borderTop;
+
+            // Whole units keep the label text sharp.
+            return Mathf.Round(shift);
+        }
+
 
 
     }
